The settings window test looks up a button by its control name and clicks it at six places, three times for the connection test alone. This noise hides the sequence of user actions. Pressing a settings-window button should be a single short step, with the same clicks and checks as today.

The test drives the settings window through its buttons, and every press is written out as `Host.control<Button>(settings, "...").PerformClick()`. That happens three times for "TestConnection" inside the `Dialogs` block, then once each for "reload", "colorReset" and "settingSave". The only part that varies is the control name. The repeated lookup takes up most of each line, so it is hard to see at a glance which action happens where. That matters most in the connection block, where the order of presses decides the order of the messages in `dialogs.messages`.

I want a local `Action<string> click` that captures the already opened `settings` window and presses the named button. A private static helper would need `settings` passed in every time, and it would sit away from the scenario it serves. A lambda keeps it next to its use, and `System` is already imported for `Action`. I would not route these presses through `host.press`. It takes an explorer and probably targets the ribbon commands, not controls inside the window.

The helper has to exist before the first press and stay in scope for the later ones. So I declare it inside the `try`, just before the `using (Dialogs ...)` block, not inside that block. The lookup still goes through `Host.control<Button>`, so a misspelled name fails exactly as it does now. The presses keep their order, and every assertion stays as it is, including the three expected messages and the red reset color. No check is dropped or loosened.

For example, with the password set to "falsch", `click("TestConnection")` clicks the same button the long form clicked. It still yields "Login failed: company, user or password is wrong." as the first message. Later, `click("colorReset")` still turns the blue `color4Diff` background back to `Color.Red`. The saved settings and ini values checked afterwards come from the same `click("settingSave")` press.

@@ -39,20 +39,23 @@
                 Assert.Contains(Host.control<ComboBox>(settings, "selectedCalender").Items.Cast<CalraRelItemObject>(), c => c.name == "\\Outlook\\Calendar");
                 Assert.Contains(Host.control<ComboBox>(settings, "appointmentCategory").Items.Cast<CalraRelItemObject>(), c => c.value == "Customer visit");
 
+                // Presses a button of the settings window by its control name.
+                Action<string> click = name => Host.control<Button>(settings, name).PerformClick();
+
                 using (Dialogs dialogs = new Dialogs())
                 {
                     password.Text = "falsch";
-                    Host.control<Button>(settings, "TestConnection").PerformClick();
+                    click("TestConnection");
                     // a server whose answer is empty: an error, no crash
                     TextBox url = Host.control<TextBox>(settings, "serverUrl");
                     string crmUrl = url.Text;
                     // This points at a server that answers with an empty body, to reach the error
                     // path. The real url is restored right after.
                     url.Text = Host.server("", new List<string>());
-                    Host.control<Button>(settings, "TestConnection").PerformClick();
+                    click("TestConnection");
                     url.Text = crmUrl;
                     password.Text = "geheim";
-                    Host.control<Button>(settings, "TestConnection").PerformClick();
+                    click("TestConnection");
                     // The messages come in press order: wrong password, empty answer, then
                     // success.
                     Assert.Equal(new[] { "Login failed: company, user or password is wrong.", "Error: Root element is missing.", "The connection to CalraRel works." }, dialogs.messages);
@@ -60,16 +63,16 @@
 
                 Host.control<TabControl>(settings, "syncSettings").SelectedIndex = 1;
                 // Reload fetches the calendar list from the CRM again.
-                Host.control<Button>(settings, "reload").PerformClick();
+                click("reload");
                 ComboBox crmCalendars = Host.control<ComboBox>(settings, "CalraRelCalendar");
                 Assert.Equal(new[] { "Team calendar", "Anna's calendar" }, crmCalendars.Items.Cast<CalraRelItemObject>().Select(c => c.name));
                 crmCalendars.SelectedIndex = 1;
                 TextBox diff = Host.control<TextBox>(settings, "color4Diff");
                 diff.BackColor = System.Drawing.Color.Blue;
                 // Reset puts the difference color back to red.
-                Host.control<Button>(settings, "colorReset").PerformClick();
+                click("colorReset");
                 Assert.Equal(System.Drawing.Color.Red.ToArgb(), diff.BackColor.ToArgb());
-                Host.control<Button>(settings, "settingSave").PerformClick();
+                click("settingSave");
 
                 var saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
                 // Saving stores both the value and the name of the chosen calendar.
